The table view struct and the named-key bit array expose only raw storage. To walk a view, a caller must subtract pointers to get its length and index past `Data` with nothing checking the end. To read a key, a caller must work out the word and mask by hand. Both should be usable directly from C#: a view should give its item count, indexed access by reference, a `Span<T>` and `foreach`; the key bits should offer their key count and test, set, clear and clear-all operations. Out-of-range positions should raise `ArgumentOutOfRangeException`. Existing fields and native layout must stay as they are.

`ImSpan<T>` today is two pointers, `Data` and `DataEnd`, and nothing else. That is enough for the native side, but every C# caller who wants the contents has to derive the length as `DataEnd - Data`, cast it to an int, and then index a raw pointer. `ImBitArrayForNamedKeys` has the same gap in another form: it is a fixed buffer of five `uint` words, and whoever wants one key has to split the key number into a word and a bit themselves.

The need is not theoretical. The table code has a `DisplayOrderToIndex` field of type `ImSpan<short>`, which maps a display position to a column index, so looking up one entry by position is the obvious thing to do with it. With only the pointers available, a position equal to the number of columns reads the memory just after the view and returns whatever is there, with no sign that something went wrong.

Take a view of three shorts whose `Data` is address 0x1000 and whose `DataEnd` is 0x1006. Under the present lines `view.Data[2]` is the last item, and `view.Data[3]` compiles just as happily and reads at 0x1006, outside the view. With the new members `Count` is 3, `view[2]` is the same last item, and `view[3]` raises `ArgumentOutOfRangeException`. The field expressions keep working exactly as before, since `Data` and `DataEnd` stay public and untouched.

I return the item by reference from the indexer rather than by value. The struct is a view, not a container, so a caller who assigns to an item expects the table's memory to change. It also avoids copying when `T` is a large column struct. For the same reason `AsSpan` hands out a writable `Span<T>`: the raw pointers already allow writing, so a read-only span would be a restriction the type does not have today. Anyone who wants one gets it by the implicit conversion from `Span<T>`.

Iteration goes through `AsSpan` as well. Returning `Span<T>.Enumerator` from `GetEnumerator` satisfies the pattern that `foreach` looks for, with no allocation and no enumerator type of my own. Implementing `IEnumerable<T>` would be the other route, but it would box the struct when used through the interface and need an iterator that holds pointers, which is a poor trade for data read during a frame.

The boundary cases of the view are worth settling. A default `ImSpan<T>` has two null pointers, so `Count` is 0, any index throws, and `foreach` runs zero times because a span over a null pointer with length 0 is legal. I write the bound as `index < 0 || index >= Count` instead of the shorter unsigned comparison, because if `DataEnd` ever lay before `Data` the negative count would turn into a huge unsigned number and let bad indexes through. In that broken state the plain form rejects every index.

For the key bits I number keys from zero, with 32 to a word, so key `index` lives in `Storage[index >> 5]` at position `index & 31`, lowest bit first. That fits the summary, which speaks of 155 keys in five 32-bit words. The lowest-bit-first order is the usual one and probably what the native library uses, but it should be checked once against a live context. I take a plain index and not a key enum value, because the offset of the first named key is defined elsewhere and I do not want to repeat it here as a number.

As an example, key 37 sits in word 1 under mask 0x20. Today a caller writes `(bits.Storage[1] & 0x20) != 0` or computes those two numbers; afterwards `bits.TestBit(37)` gives the same answer. The last key, 154, sits in word 4 at position 26. Index 155 would land at position 27 of that same word, a bit that belongs to no key, so it is refused even though the memory exists. Index 160 would reach a sixth word that is not there, and a fixed buffer element access is not bounds checked, so setting it would overwrite whatever follows the array.

That is why all three single-key operations share one private check against `KeyCount`, a constant of 155, instead of checking against the 160 bits the words could hold. Making the constant public gives callers a loop bound that agrees with the check. Clearing everything is `this = default`, which zeroes all five words, including the five spare bits at the top of the last one.

One trap deserves a mention: both types are structs, but they behave differently when copied. A copied `ImSpan<T>` still points at the same items, so writes through the copy reach the table. A copied `ImBitArrayForNamedKeys` carries its own words, so `SetBit` on a copy changes only the copy. A caller who wants to alter native state has to go through a pointer or a ref, and the summary should say so plainly.

Both structs are sequential and mirror native memory, so the layout is the thing I must not disturb. Properties, methods and constants take no space in an instance, and I add no instance field, so the sizes and offsets stay where they are. The only other thing needed is the `System` namespace for `Span<T>` and the exception type. I import it explicitly so the file does not depend on project-wide usings.

Tests should pin the layout first: the size of `ImBitArrayForNamedKeys` is 20 bytes, and `ImSpan<short>` is two pointers wide. Then they should cover a view over a small pinned array: its count, a write through the indexer seen in the array, the order of `foreach`, the throw at -1 and at the count, and the default view being empty. For the bits, setting 0, 31, 32 and 154 should touch exactly the expected word and mask, clearing one should leave its neighbours alone, and -1 and 155 should throw.

@@ -1,15 +1,45 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Ellatix.ImGuiApi;
 
 /// <summary>
-/// A view of Data up to DataEnd, owned by the table that holds it.
+/// A view of Data up to DataEnd, owned by the table that holds it. Copies of the view share the
+/// same items, and none of them may be used after the table is gone.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public unsafe struct ImSpan<T> where T : unmanaged
 {
     public T* Data;
     public T* DataEnd;
+
+    /// <summary>
+    /// Number of items from Data up to DataEnd; 0 for a default view.
+    /// </summary>
+    public int Count => (int)(DataEnd - Data);
+
+    /// <summary>
+    /// The item at index, by reference: assigning to it writes to the owner's memory.
+    /// </summary>
+    public ref T this[int index]
+    {
+        get
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return ref Data[index];
+        }
+    }
+
+    /// <summary>
+    /// The same items as a Span, without copying them.
+    /// </summary>
+    public Span<T> AsSpan() => new(Data, Count);
+
+    /// <summary>
+    /// Lets foreach walk the items in order.
+    /// </summary>
+    public Span<T>.Enumerator GetEnumerator() => AsSpan().GetEnumerator();
 }
 
 /// <summary>
@@ -45,12 +75,56 @@
 }
 
 /// <summary>
-/// One bit per named key (155 keys in five 32-bit words).
+/// One bit per named key (155 keys in five 32-bit words), numbered from 0 at the first named key.
+/// A copy has its own bits: change native state through a pointer or a ref.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public unsafe struct ImBitArrayForNamedKeys
 {
+    /// <summary>
+    /// Number of keys that have a bit; the bits of the last word above it are unused.
+    /// </summary>
+    public const int KeyCount = 155;
+
     public fixed uint Storage[5];
+
+    /// <summary>
+    /// Whether the bit of the key at index is set.
+    /// </summary>
+    public bool TestBit(int index)
+    {
+        CheckIndex(index);
+        return (Storage[index >> 5] & (1u << (index & 31))) != 0;
+    }
+
+    /// <summary>
+    /// Sets the bit of the key at index.
+    /// </summary>
+    public void SetBit(int index)
+    {
+        CheckIndex(index);
+        Storage[index >> 5] |= 1u << (index & 31);
+    }
+
+    /// <summary>
+    /// Clears the bit of the key at index.
+    /// </summary>
+    public void ClearBit(int index)
+    {
+        CheckIndex(index);
+        Storage[index >> 5] &= ~(1u << (index & 31));
+    }
+
+    /// <summary>
+    /// Clears the bits of all keys.
+    /// </summary>
+    public void ClearAllBits() => this = default;
+
+    private static void CheckIndex(int index)
+    {
+        if (index < 0 || index >= KeyCount)
+            throw new ArgumentOutOfRangeException(nameof(index));
+    }
 }
 
 /// <summary>
